Binary to decimal conversion rejects any input with a fraction, although decimal to binary produces such strings. A result like 110.101 therefore cannot be converted back. Binary to decimal should accept a fractional part and keep it, while whole-number input gives the same results as today.

The class summary says that only decimal to binary keeps a fraction. ErJinZhiZhuangShiJinZhi passes the entire string to System.Convert.ToInt32 with base 2, and that parser knows only whole numbers, so a point counts as a bad digit. The class can therefore give out a binary string that it refuses to take back: 110.101 throws FormatException today, though it is a valid way to write 6.625.

I want to split at the point only when there is one. Without a point the present expression still runs, so 110 gives 6, and thirty-two ones still read as -1. A null string currently comes out as 0, because ToInt32 accepts null, so the search for the point has to allow for null as well. With a point, the integer part goes through the same parser and each digit after it adds its weight, starting at a half. For 110.101 that is 6 plus 0.5 plus 0.125, giving 6.625. Using ToInt32 on each fraction digit keeps the strictness: 1.2 or 1.0.1 still throws FormatException.

An empty integer part needs its own case. Decimal to binary writes 0.625 as .101, and ToInt32 throws on an empty string, so I count that part as 0 and .101 gives 0.625. As a side effect, a lone point reads as 0, which I accept. The output should use a plain point whatever the system culture, and should not slip into exponent notation for small values, so I format with the invariant culture and at most fifteen decimals. Smaller remainders are rounded away.

Octal and hexadecimal targets stay whole-number only; carrying fractions there is a separate question, and the summary has to say which two directions keep one. Tests should pin 110.101, .101, 110. giving 6, a plain 110, null, and the exception for 1.2.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Static helper for converting number strings between bases 2, 8, 10 and 16. Only decimal to
-/// binary keeps a fraction; the other pairs convert whole numbers.
+/// binary and binary to decimal keep a fraction; the other pairs convert whole numbers.
 /// </summary>
 public class JinZhiZhuanHuaManager {
 
@@ -114,7 +114,22 @@
     }
     static string ErJinZhiZhuangShiJinZhi(string m_Data)
     {
-        return System.Convert.ToInt32(m_Data, 2).ToString();
+        int m_Point = m_Data == null ? -1 : m_Data.IndexOf('.');
+        if (m_Point < 0)
+        {
+            return System.Convert.ToInt32(m_Data, 2).ToString();
+        }
+        // Decimal to binary writes 0.625 as .101, so an empty integer part counts as 0.
+        double m_Num = m_Point == 0 ? 0 : System.Convert.ToInt32(m_Data.Substring(0, m_Point), 2);
+        double m_Weight = 0.5;
+        for (int i = m_Point + 1; i < m_Data.Length; i++)
+        {
+            // Parsing digit by digit keeps the FormatException for bad digits or a second point.
+            m_Num += System.Convert.ToInt32(m_Data[i].ToString(), 2) * m_Weight;
+            m_Weight /= 2;
+        }
+        // At most fifteen decimals, always with a point and never in exponent notation.
+        return m_Num.ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
     }
     static string ErJinZhiZhuangShiLiuJinZhi(string m_Data)
     {
